Ambient occlusion on a terrain chunk counts every sample ray equally, whichever way the surface faces. A ray that runs straight into the ground behind a vertex darkens it as much as a ray that hits a real obstruction in front, so open, flat ground looks shaded and true corners stand out less.

Let a chunk opt in to occlusion that takes the direction of the surface into account, so that what lies in front of a vertex matters more than what lies behind it. It must be off by default, with today's shading unchanged. Meshes without normals must still get the equal average.

GenerateAmbientOcculsion works out one occ value per ray, starting from no shadow and pulled toward 0 by the clamped density at each sample. It then adds that value to occAvg as it stands and scales the sum by divisor. The comment's own example, four rays at 1 and two at 0.4 giving 0.8, shows a plain mean over six rays. Nothing in that sum knows which side of the surface a ray is on.

This matters because the rays cover both directions of each axis. For any vertex on a solid surface, at least one of them probably heads into the terrain that the vertex belongs to. That ray comes back dark on open ground just as it does in a crevice, so it adds a constant amount of shade that says nothing about the surroundings. It also uses up part of the range in which real obstructions could show.

The vertex normal is the information that is missing, and the mesh can supply it next to the vertices that the method already reads. I want a ray along the normal to count most, a ray across it to count normally and a ray against it to count for nothing. One plus the dot product of the unit normal and the ray gives exactly 2, 1 and 0 for those cases. Because the rays come in opposite pairs, the two dot products of each pair cancel, so the six weights always add up to six. The existing divisor therefore stays correct and needs no second running total.

The obvious alternative is to weight by the dot product alone and clamp negatives to zero. On a flat floor that leaves only the upward ray, and a wall beside the vertex would no longer darken it. The foot of a wall is where ambient occlusion is most useful, so rays across the surface have to keep their say. Dropping the downward ray altogether would be simpler, but it would be wrong for cave ceilings and cliffs.

Take a floor vertex with an upward normal, where the downward ray gives 0.4 and the other five give 1. Today that is 5.4 over 6, or 0.9, although nothing stands in front of the surface. With the weights, the upward ray adds 2, the four sideways rays add 4 and the downward ray adds 0, so the result is 1. Now put a wall beside the vertex so that one sideways ray also gives 0.4. Today the mean is 0.8, stored as alpha 204. With the weights the sum is 2 plus 3 plus 0.4, which gives 0.9. The open floor is now fully lit, and the wall still leaves a visible step of 0.1.

The mesh may have no normals, because whether WorldMeshGenerator fills them in still has to be checked. In that case mesh.normals is an empty array, so I compare its length with that of vertices and fall back to equal weights instead of indexing into it. I don't want to recalculate normals here, since that could change how the chunk is lit. A degenerate triangle can leave a zero normal, which stays zero when normalized and gives every ray weight 1, again the equal mean. Normalizing also keeps a normal of the wrong length from producing a negative weight.

The option is a public bool beside amboRayCellDist, false by default, so it can be set the same way on a chunk. When it is off, each occ is multiplied by 1 and the result is what it is today. TerraGen calls GenerateAmbientOcculsion without arguments, and that call keeps working as it is. Switching the option on changes nothing until the method next runs for that chunk, so the field's comment should say so. The comment on the averaging step also has to say that its example assumes equal weights.

A test should compare the alpha values in the mesh's colors32. With the option off, they should match the plain mean. With it on, an open floor with upward normals should reach 255, and a vertex beside a wall should stay below that. A mesh with its normals cleared should give the same alphas under both settings. A slanted normal such as (0.6, 0.8, 0) is worth including with no occlusion on any ray, because it only gives full brightness if the weights really add up to six.

@@ -3,7 +3,8 @@
  * mesh. Initialize must run first, because it caches the mesh components, the grid and the
  * TerraGen source. GenerateNewMesh fills a fresh mesh through WorldMeshGenerator and gives it to
  * both the filter and the collider. GenerateAmbientOcculsion then reads that mesh's vertices and
- * writes an occlusion value into each vertex colour's alpha.
+ * writes an occlusion value into each vertex colour's alpha, optionally weighting the sampled rays
+ * by the vertex normal.
  */
 using UnityEngine;
 
@@ -33,6 +34,13 @@
         Vector3.back, Vector3.down }; 
 
         public float amboRayCellDist = 8f;
+
+        /// <summary>
+        /// When set, ambient occlusion counts rays in front of the surface more than rays behind
+        /// it; otherwise all rays count equally. Takes effect the next time
+        /// GenerateAmbientOcculsion runs, and has no effect on a mesh without normals.
+        /// </summary>
+        public bool weightOcclusionByNormal = false;
 
 
         float[,,] densities = new float[0,0,0];
@@ -150,6 +158,17 @@
 
             if (vertices.Length == 0) return;
 
+            // Stays null when every ray counts equally, either because the option is off or
+            // because the mesh has no normals to weight by.
+            Vector3[] normals = null;
+
+            if (weightOcclusionByNormal)
+            {
+                normals = mesh.normals;
+
+                if (normals.Length != vertices.Length) normals = null;
+            }
+
             // With the default 8, sampleAmt is 8, integer division 6 / 8 gives 0 and the floor
             // raises cellIter to 4; rayStepInverse of 1/8 makes each step one unit long.
             int sampleAmt = Mathf.FloorToInt(amboRayCellDist); //this is from the rayCellDist.
@@ -195,11 +214,14 @@
                     }
 
 
-                    occAvg += occ;
+                    float weight = normals == null ? 1f : rayWeight(normals[i], currentRay);
+
+                    occAvg += occ * weight;
 
                 }
-                // Averages the six rays, e.g. four at 1 and two at 0.4 give 0.8, stored as alpha
-                // 204 in the Color32.
+                // Averages the six rays; their weights add up to six with or without normals. With
+                // equal weights, four at 1 and two at 0.4 give 0.8, stored as alpha 204 in the
+                // Color32.
                 occAvg *= divisor;
 
 
@@ -212,6 +234,16 @@
 
 
         }
+        /// <summary>
+        /// Gives 2 for a ray along the normal, 1 for one across it and 0 for one against it. The
+        /// rays in rayz come in opposite pairs, so each pair adds up to 2 for any normal. A zero
+        /// normal gives 1 for every ray.
+        /// </summary>
+        float rayWeight(Vector3 normal, Vector3 ray)
+        {
+            return 1f + Vector3.Dot(normal.normalized, ray);
+        }
+
         /// <summary>
         /// Moves to world space, rounds to the nearest cell and samples one cell higher: local
         /// (3.4, 5.2, 1.7) with pos (16,0,0) reads TerraGen at (19, 6, 2).
